The explanation view always offers the same three app bar buttons: expand or shrink, show or hide the answer panel, and re-question. A host that launches it where one of these makes no sense cannot leave it out. Let the launch JSON list unwanted buttons by name in an optional "hiddenButtons" array. Launches without that entry must keep all three buttons in today's order.

GetAppBarButtons builds a fixed list of ExpandOrShrink, ShowOrHidAnswerPanel and ReQuestion and serializes it. Nothing about the launch influences the result, although this engine already keeps the parsed launch arguments in Args, and the comment there says LoadPaper and both analysis URL getters read from it. So the paper and the URLs follow the launch while the buttons do not. That is the gap: a launcher showing a paper purely for review has no means of dropping, say, ReQuestion.

I want the launch to name what to hide, not what to show. A list of wanted buttons would make every launcher that only dislikes one button spell out the other two, and it would raise the question of what to do with names this view does not support. With a hide list, a missing entry naturally means no change, the order stays in one place, and an unknown name matches nothing. Choosing buttons by moduleId, as the URL getters do, is the other route the code suggests, but it would tie a display choice to the module type and alter what existing launches get.

Taking AppBarButtonEnum to be an ordinary enum, which it probably is, the strings are the member names. A launch with "hiddenButtons": ["ReQuestion"] gives all three names today, because the entry is ignored; it will give ExpandOrShrink and ShowOrHidAnswerPanel, in that order. A launch without the entry gives the same three names before and after. The match is exact, so "requestion" hides nothing; I prefer that to loose matching, since the names are the very ones the method emits.

A few edge cases matter. GetAppBarButtons works today even when Args has not been set, so the new lookup has to tolerate a null Args and fall back to hiding nothing. The same goes for an explicit JSON null, for which ToObject returns null. A value that is not an array, such as a bare string, fails in the conversion, which I accept: it is a malformed launch, and quietly showing every button would conceal the mistake. Naming all three gives an empty serialized list; whether the page draws an empty bar cleanly still has to be checked. The comment on Args needs to mention this new reader, and that unlike the others it does not depend on the start call.

The engine is obtained through ExplanationEngine.Instance(_launcher) for the Explanation exercise type, and neither that call nor the signature of GetAppBarButtons is touched. Tests should pin down the unchanged three-button result for a launch without the entry and for an unset Args, removal of one named button with the remaining order kept, an unknown name having no effect, and a null entry behaving like a missing one.

@@ -28,11 +28,18 @@
         /// </summary>
         public const string ModuleTypeExam = "4";
         public const string ModuleTypeHomework = "8";
+
+        /// <summary>
+        /// Optional launch argument: an array of AppBarButtonEnum names to leave out of the app bar,
+        /// for example ["ReQuestion"].
+        /// </summary>
+        public const string HiddenButtonsKey = "hiddenButtons";
         private static ExplanationEngine _instance;
 
         /// <summary>
         /// Set in StartInBackground before the base start runs. LoadPaper and both analysis URL
-        /// getters read it, so they depend on that call having happened.
+        /// getters read it, so they depend on that call having happened. GetAppBarButtons reads it
+        /// too, but hides nothing while it is unset.
         /// </summary>
         private JObject Args { get; set; }
 
@@ -154,14 +161,31 @@
             throw new Exception("Unsupported exception");
         }
 
+        /// <summary>
+        /// Gives the buttons in a fixed order, less those the launch arguments ask to hide.
+        /// </summary>
         public override string GetAppBarButtons()
         {
-            return new List<string>()
+            var buttons = new List<string>()
             {
                 AppBarButtonEnum.ExpandOrShrink.ToString(),
                 AppBarButtonEnum.ShowOrHidAnswerPanel.ToString(),
                 AppBarButtonEnum.ReQuestion.ToString(),
-            }.Serialize();
+            };
+
+            var hiddenButtons = GetHiddenButtons();
+            buttons.RemoveAll(button => hiddenButtons.Contains(button));
+
+            return buttons.Serialize();
+        }
+
+        /// <summary>
+        /// A missing or null "hiddenButtons" entry gives an empty list. Names are matched exactly,
+        /// and a name that is not one of the buttons has no effect.
+        /// </summary>
+        private List<string> GetHiddenButtons()
+        {
+            return Args?[HiddenButtonsKey]?.ToObject<List<string>>() ?? new List<string>();
         }
 
         /// <summary>
